The score this script shows starts at zero on every scene load and is simply lost when the player dies or reaches Game Over. Nothing remembers the best run, so there is nothing to beat between sessions. The best score reached should be kept on the device and survive both scene reloads and restarting the game. It should be shown on an optional UI text when one is set up, and other scripts such as a menu button need a way to clear it through a public `ResetHighScore` call. Existing coin, life and score displays must behave as they do now.

Right now the script holds `score` in a plain private int and raises it by 100 in three places. The "Coin" trigger branch and the "Block" trigger branch each do `score += 100` and then refresh the text, and the public `AddScore` does the same for callers like the block script, which finds the component and calls `AddCoin` and `AddScore`. Nothing else ever reads `score`. When `LoseLife` hands off to `GameManager.Instance.PlayerHit()`, its doc comment says the scene may be reloaded or GameOver loaded. In both cases this component is destroyed and a fresh one starts with `score` at zero.

Lives already get special treatment. The comment in `UpdateLifeCountText` explains that they are read from `GameManager` because that instance outlives scene reloads. Score has no such anchor, so whatever the player earned is gone the moment they are hit. A best score is the simplest thing that gives the counter meaning across runs. It also belongs in this class, because this is the only place score is earned.

For storage I am using `PlayerPrefs`. It is part of UnityEngine, which the file already imports, it survives quitting the application, and it needs no new file format. The key is a new constant, `"CollectCoins.HighScore"`. It is prefixed so it is unlikely to clash with any other key the project may store, and no existing saved data is touched. I load it once in `Start` with `PlayerPrefs.GetInt(HighScoreKey, 0)`, so a device that has never played reads a record of zero.

I could have put the best score on `GameManager`, since that object already persists. I don't know what that class exposes beyond `Instance`, `LifeCount` and `PlayerHit`, so I would be guessing at its API. It also wouldn't survive quitting the game anyway. Keeping it here means the component that earns points is also the one that remembers the best total.

The three `score += 100` sites collapse into one private `AddPoints(int points)`. It adds to `score`, refreshes the score text, and then, only if `score > highScore`, copies the score into `highScore`, writes it with `PlayerPrefs.SetInt` and refreshes the record text. Without this helper the comparison would have to be repeated three times, and any future source of points would have to remember it too. `AddScore` keeps its public signature and still adds exactly 100, so the block script compiles and behaves the same. The two trigger branches keep their order of effects. In the "Coin" branch the counter is updated, the coin destroyed and the sound played before the points arrive, as now. In the "Block" branch the coin text is still refreshed before the score text, and the sound still comes last.

For display I chose a serialized `Text highScoreText` field instead of another `FindWithTag` lookup. The existing lookups depend on tags like "CompteurCoins" and "Score" already existing in the project. Asking Unity for a tag that is not defined throws rather than returning null, so introducing a new tag name would break scenes that never added it. It would also break the component added at runtime with `AddComponent<CollectCoins>()` in the example scene setup. An Inspector field defaults to null, and `UpdateHighScoreText` skips it exactly the way the other update methods skip a missing tag. The Start comment currently says each update skips its text when the tag was not found. I extend it to say the record text comes from the Inspector and is skipped when left empty, so the comment stays true.

The record text reads `"Record : "` followed by the number. That matches the `"Score : "` spacing already used, and leaves the existing score, coin and `"x"` life texts byte for byte unchanged.

`PlayerPrefs.SetInt` only updates the in-memory table. To make the value reach disk when the scene reloads or the game quits, I add `OnDestroy` calling `PlayerPrefs.Save()`. Saving on every coin would be wasteful, and `OnDestroy` runs in the situations where the score is about to vanish: a reload or GameOver load triggered by `PlayerHit`, and application shutdown. A crash in between would lose an unsaved record, which is acceptable for a best score.

`ResetHighScore` is public so a menu or debug button can clear the record. It sets `highScore` to zero, deletes the key, saves immediately because the user explicitly asked for it, and refreshes the text. The current run's `score` is left alone. After a reset, the next point earned pushes the record up to the current score, which seems right: the run in progress is the best one since the reset.

Here is an example. Say the device has a stored record of 300 and the player collects four coins in a fresh scene. Under the present lines the score text goes 100, 200, 300, 400. When a Goomba hits them the scene reloads, the text shows "Score : 0", and the 400 is forgotten. Under the new lines the first three coins leave the record at 300. At 300 the strict comparison is false, so nothing is written. The fourth coin gives 400 > 300, so `highScore` becomes 400, the prefs key holds 400, and the record text shows "Record : 400". After the reload, `Start` reads 400 back and the record text shows it while the score starts again at zero.

As a second example, on a device with no key and no record text assigned, everything looks exactly as it does today. The first coin quietly stores 100, and nothing else changes.

A test should pin down several things. The record only changes when the score strictly exceeds it. `AddScore` and both trigger branches still add 100 each. The stored value survives destroying and recreating the component. `ResetHighScore` leaves the key absent and the text at zero. The component must also work with no `highScoreText` assigned. Tests should clear the prefs key in setup so runs don't leak into each other.

@@ -11,6 +11,11 @@
     private Text compteurCoinsText;
     private Text compteurLifesText;
     private Text scoreText;
+
+    [SerializeField]
+    private Text highScoreText;
+    private const string HighScoreKey = "CollectCoins.HighScore";
+    private int highScore;
 
     private void Awake()
     {
@@ -38,11 +43,15 @@
             scoreText = mesPoints.GetComponent<Text>();
         }
 
+        highScore = PlayerPrefs.GetInt(HighScoreKey, 0);
+
         // Runs in Start after the tagged Text objects are looked up; each update skips its text
-        // when the tag was not found.
+        // when the tag was not found. The best score text is assigned in the Inspector instead
+        // and is skipped the same way when left empty.
         UpdateLifeCountText();
         UpdateCoinCountText();
         UpdateScoreText();
+        UpdateHighScoreText();
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -53,15 +62,13 @@
             UpdateCoinCountText();
             Destroy(collision.gameObject);
             audioManager.PlaySFX(audioManager.coin);
-            score += 100;
-            UpdateScoreText();
+            AddPoints(100);
         }
         else if (collision.gameObject.CompareTag("Block"))
         {
             coinCount++;
-            score += 100;
             UpdateCoinCountText();
-            UpdateScoreText();
+            AddPoints(100);
             audioManager.PlaySFX(audioManager.coin);
         }
     }
@@ -91,6 +98,29 @@
             scoreText.text = "Score : " + score.ToString();
         }
     }
+
+    void UpdateHighScoreText()
+    {
+        if (highScoreText != null)
+        {
+            highScoreText.text = "Record : " + highScore.ToString();
+        }
+    }
+
+    void AddPoints(int points)
+    {
+        score += points;
+        UpdateScoreText();
+
+        // The best score is kept in PlayerPrefs so it survives scene reloads and restarts.
+        if (score > highScore)
+        {
+            highScore = score;
+            PlayerPrefs.SetInt(HighScoreKey, highScore);
+            UpdateHighScoreText();
+        }
+    }
+
     /// <summary>
     /// Delegates to GameManager, which may reload the scene or load GameOver.
     /// </summary>
@@ -107,8 +137,24 @@
 
     public void AddScore()
     {
-        score += 100;
-        UpdateScoreText();
+        AddPoints(100);
+    }
+
+    /// <summary>
+    /// Clears the saved best score, for example from a menu button.
+    /// </summary>
+    public void ResetHighScore()
+    {
+        highScore = 0;
+        PlayerPrefs.DeleteKey(HighScoreKey);
+        PlayerPrefs.Save();
+        UpdateHighScoreText();
+    }
+
+    private void OnDestroy()
+    {
+        // Flush the best score to disk when the scene reloads or the game quits.
+        PlayerPrefs.Save();
     }
 
 }
